Refreshing the text on the line-up screen does more work than it should. Every count-down update searches for the function button's label again, reads its prefix from the text config and builds a new string, even when the count has not moved. At zero it builds a count-down text only to overwrite it at once. The total power and tip labels have smaller versions of the same waste. Make these refreshes cheap enough to call as often as callers like, especially while the count-down runs. What the player sees, and what the buttons do, must stay exactly the same.

The busiest entry point here is SetCountDownText. A count-down is driven by a timer, so it runs at least once for each step and probably more often if its caller works from elapsed time and passes the same whole number several times. Each call walks from m_FuncBtn to its "Label" child with FindCom, asks that object for its UILabel, reads entry "440" from the text config, and concatenates the prefix, the count and a closing parenthesis. None of the first three results changes between calls.

The concatenation has a hidden cost as well. The count is an int handed to string.Concat among strings, so it goes through the overload that takes objects and is boxed first. Every call therefore leaves at least a boxed integer and a fresh string for the collector. On a Unity screen that also ticks a 3D scene, small steady garbage like this is worth avoiding.

The end of the count-down is the worst case. The method writes the count-down text first and only then tests count <= 0, so at zero it searches for the label twice, reads the config, builds a string nobody should see, and replaces it with BEGIN_BATTLE_BTN_LABEL. The label's text setter probably ignores an assignment equal to what it already holds, but two different values in a row defeat that, so a repeated zero keeps marking the label as changed.

The cause is that the button is bound once in OnBindViewElements while its label is not. ActiveNextTeamBtn, ActiveBeginBattleBtn and ActiveOkBtn each repeat the same search for the same reason. I bind the label next to the button as m_FuncLabel, and everything that writes to it uses that field. The three methods then differ only in their text, so they share one private helper, ActiveFuncBtn, which sets the text and then registers the callback, in today's order and with the same true argument.

The tip label has the same habit on a smaller scale: SetEmbattleTipInfo asks m_EmbattleTipInfo for its UILabel on each call although the object itself is already bound. I bind that component too. It is fetched before the object is deactivated, and GetComponent on a GameObject works in either state anyway, so the order is not a concern. The tip is still written first and shown afterwards.

For the count-down string I remember the last text built and the count it belongs to. Take an example where the calls are 5, 5, 4 and the configured prefix is P. Today that means three label searches, three config reads and three concatenations, giving P5), P5) and P4). With the new lines there is no search, at most one config read, and two concatenations, because the second 5 returns the string already held. The label receives the same three values.

For an input of 0, today's code writes P0) and then the begin-battle text. The new code tests the count first and writes only the begin-battle text, without touching the prefix or the remembered string. Negative counts take the same branch, as they do now. The final label is identical; only the intermediate value, which is replaced within the same call, disappears.

I considered skipping the label assignment altogether when the count is unchanged. That would be slightly cheaper, but it needs the view to know that nothing else has written to the label since. The same label also carries the next team, begin battle and OK texts, so a count-down at 5, then ActiveOkBtn, then 5 again would wrongly keep the OK text unless every writer reset the state. Remembering the string and always assigning it has no such trap: the last call always wins.

A table of texts for every count is the other obvious option. It would save the one string per step that remains, but it would hold on to every count ever passed, with no bound known to this class. The screen needs only the current number, so a single remembered value covers the repeated calls without anything to size or clear.

The prefix is held in a static field, because the neighbouring button texts are also read once and shared by all instances. I do not read it in a static initializer, though. Doing so would make a problem with entry "440" break the class for screens that never run a count-down. Instead it is read when the first positive count needs it. One consequence follows: a later config change during the same run no longer reaches the prefix, which is already how the other button labels behave.

SetTotalFight formats its number on every call. The base line-up logic passes it the computed power, and refreshes after a hero change or a filter change probably often carry the same figure. I apply the same remembered-text idea there, so passing 1200 twice formats it once and assigns the same "1200" both times. This is the least important of the places, but it is the same waste in the same kind of method.

Both remembered values need care at the start. An int field begins at 0, so comparing numbers alone would treat a first total of 0 as already formatted and assign null. I therefore check the text for null as well as comparing the number. A first SetTotalFight(0) still gives "0". The count-down cannot meet 0 in that path, since it returns earlier, but I keep the same guard so that both read alike.

Binding earlier moves one failure. If the prefab lacks a "Label" under the function button, the view now fails while binding instead of at the first text change. I accept that: the button cannot be given any of its texts without that child, and the neighbouring bindings already fail in the same way when their objects are missing. I assume that nothing swaps the label object out while the view lives; that is worth a quick check in the prefab and the child views. The public methods keep their names, parameters and visible results, so the arena logic's OK button and the base logic's begin-battle button need no change.

A test should pin down the visible text rather than the internals. Feeding 5, 5, 4, 0 and -1 should give P5), P5), P4) and then the begin-battle text twice. A count of 5, then ActiveOkBtn, then 5 again should end on P5), which guards against stale state. The handler must remain the one last registered throughout a count-down. For the power label, 0 as the first value and then a repeated and a changed value cover the guard. A profiler check that a repeated count allocates nothing in GetCountDownText would confirm the purpose.

@@ -18,7 +18,9 @@
     UIButton m_BackBtn;
     UIButton m_AutoEmbattleBtn;
     UIButton m_FuncBtn;
+    UILabel m_FuncLabel;
     UILabel m_FightLabel;
+    UILabel m_EmbattleTipLabel;
     GameObject m_EmbattleTipInfo;
 
     GameObject m_SingleTeamPanel;
@@ -34,6 +36,27 @@
     private EmbattleRivalView embattleRivalView;
 
     private Action cancelAction = null;
+
+    /// <summary>
+    /// The prefix of the count-down text. It is read from the text config when the first positive
+    /// count is shown, and every instance reuses it.
+    /// </summary>
+    private static string countDownPrefix = null;
+
+    /// <summary>
+    /// The last count-down text that was built and the count it belongs to, so that a repeated
+    /// count builds no new string. A null text means that none has been built yet.
+    /// </summary>
+    private string countDownText = null;
+
+    private int countDownTextCount = 0;
+
+    /// <summary>
+    /// The last total fight text and the value it belongs to, kept for the same reason.
+    /// </summary>
+    private string totalFightText = null;
+
+    private int totalFightTextValue = 0;
 
     /// <summary>
     /// These button texts are read from the text config once, when the class is initialized, and
@@ -124,9 +147,13 @@
 
         m_FuncBtn = m_SingleTeamPanel.FindCom("FuncKey").GetComponent<UIButton>();
 
+        m_FuncLabel = m_FuncBtn.gameObject.FindCom("Label").GetComponent<UILabel>();
+
         m_FightLabel = transform.Find("YingXiong/Power/Label").GetComponent<UILabel>();
 
         m_EmbattleTipInfo = transform.Find("EmbattleTipInfo").gameObject;
+
+        m_EmbattleTipLabel = m_EmbattleTipInfo.GetComponent<UILabel>();
 
         m_EmbattleTipInfo.SetActive(false);
 
@@ -157,25 +184,30 @@
     /// </summary>
     public void ActiveNextTeamBtn(EventDelegate.Callback callback)
     {
-        m_FuncBtn.gameObject.FindCom("Label").GetComponent<UILabel>().text = NEXT_TEAM_BTN_LABEL;
+        ActiveFuncBtn(NEXT_TEAM_BTN_LABEL, callback);
+    }
+
+    public void ActiveBeginBattleBtn(EventDelegate.Callback callback)
+    {
+        ActiveFuncBtn(BEGIN_BATTLE_BTN_LABEL, callback);
+    }
+
+    public void ActiveOkBtn(EventDelegate.Callback callback)
+    {
+        ActiveFuncBtn(OK_BTN_LABEL, callback);
+    }
+
+    /// <summary>
+    /// Writes to the label bound in OnBindViewElements, so switching the button needs no search
+    /// through its children.
+    /// </summary>
+    private void ActiveFuncBtn(string labelText, EventDelegate.Callback callback)
+    {
+        m_FuncLabel.text = labelText;
 
         UIUtility.SetButtonEventDelegate(m_FuncBtn, callback, true);
     }
 
-    public void ActiveBeginBattleBtn(EventDelegate.Callback callback)
-    {
-        m_FuncBtn.gameObject.FindCom("Label").GetComponent<UILabel>().text = BEGIN_BATTLE_BTN_LABEL;
-
-        UIUtility.SetButtonEventDelegate(m_FuncBtn, callback, true);
-    }
-
-    public void ActiveOkBtn(EventDelegate.Callback callback)
-    {
-        m_FuncBtn.gameObject.FindCom("Label").GetComponent<UILabel>().text = OK_BTN_LABEL;
-
-        UIUtility.SetButtonEventDelegate(m_FuncBtn, callback, true);
-    }
-
     public void ActiveAutoEmbattleBtn(EventDelegate.Callback callback)
     {
         UIUtility.SetButtonEventDelegate(m_AutoEmbattleBtn, callback, true);
@@ -183,7 +215,14 @@
 
     public void SetTotalFight(int fight)
     {
-        m_FightLabel.text = fight.ToString();
+        // The null check matters for a first value of 0, which equals the field's default.
+        if (totalFightText == null || totalFightTextValue != fight)
+        {
+            totalFightText = fight.ToString();
+            totalFightTextValue = fight;
+        }
+
+        m_FightLabel.text = totalFightText;
     }
 
     public void SetSingleTeamPanelActive(bool isActive)
@@ -211,7 +250,7 @@
     /// </summary>
     public void SetEmbattleTipInfo(string tips)
     {
-        m_EmbattleTipInfo.GetComponent<UILabel>().text = tips;
+        m_EmbattleTipLabel.text = tips;
         m_EmbattleTipInfo.SetActive(true);
     }
 
@@ -222,12 +261,38 @@
     /// </summary>
     public void SetCountDownText(int count)
     {
-        m_FuncBtn.gameObject.FindCom("Label").GetComponent<UILabel>().text = string.Concat(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("440").Text, count, ")");
-
         if (count <= 0)
         {
-            m_FuncBtn.gameObject.FindCom("Label").GetComponent<UILabel>().text = BEGIN_BATTLE_BTN_LABEL;
+            m_FuncLabel.text = BEGIN_BATTLE_BTN_LABEL;
+            return;
         }
+
+        // The label is assigned even for a repeated count, because the other function button
+        // texts share it and may have replaced the count-down in between.
+        m_FuncLabel.text = GetCountDownText(count);
+    }
+
+    /// <summary>
+    /// Returns the text for a positive count and builds it only when the count differs from the
+    /// one asked for last.
+    /// </summary>
+    private string GetCountDownText(int count)
+    {
+        if (countDownText != null && countDownTextCount == count)
+        {
+            return countDownText;
+        }
+
+        if (countDownPrefix == null)
+        {
+            countDownPrefix = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("440").Text;
+        }
+
+        // ToString keeps the count from being boxed by the object overload of Concat.
+        countDownText = string.Concat(countDownPrefix, count.ToString(), ")");
+        countDownTextCount = count;
+
+        return countDownText;
     }
 
     /// <summary>
